Binding fields to a chart depends on the order they are bound in. A range-start field bound before the series it relates to is silently ignored, and binding that series afterwards does not bring it back. X-values naming a series that is not there yet go to every series and are never tied to the one they name. Make the order stop mattering: such a field should join its related series once that series' own field is bound, following the field's settings at that moment. X-values should still apply to every series in the meantime, and fields whose series already exists should bind as today.

BindFieldToChart takes one field at a time and decides from its usage where it goes. For y-values it creates a series, and for x-values and range starts it looks up an existing series through FindSeriesById with the field's RelatedFieldId. That lookup happens once, at the moment of the call. Nothing records that the field wanted a series that was not there, so the result depends on which field is bound first.

The range start is the clearest loss. Take a field Low with usage FromValue and RelatedFieldId "Sales", bound to a chart with no series for "Sales". Today seriesY is null, the case falls through to its break, and Low is forgotten. When Sales is then bound as a y-value, the new series gets Bindings.Y set to Sales and Bindings.YFrom set to null. Bound the other way round, the same two fields give a series with Low as its YFrom.

X-values fail more quietly, because they have a fallback. Suppose field Day relates to "Sales" and field Week relates to "Profit", and both are bound before either series exists. Day is assigned to chart.AllSeries, then Week is assigned to chart.AllSeries as well. When Sales and Profit arrive, nothing assigns Day to Sales specifically, so both series probably end up with Week. With the series bound first, Sales gets Day and Profit gets Week.

The UI code for the x-axis and the y-axis calls this method separately, each time with one field and the chart, and uses no return value. The order is therefore most likely whatever the user happens to click. I want the method itself to cope, rather than asking every caller to sort its fields first.

The approach is to remember the fields that named a missing series and retry them when a y-value field is bound. After the retry, Low in the first example is assigned to the YFrom of the Sales series. In the second example Day goes to Sales and Week to Profit, because each waiting field looks up its own RelatedFieldId again.

An obvious alternative is to scan all the chart's data fields whenever a series is created and pick up any whose RelatedFieldId matches. I decide against it, because it would bind fields nobody asked to bind: a field can carry a usage and a related ID without having been put on the chart. Keeping only fields that went through BindFieldToChart respects what was actually requested.

The waiting fields have to live per chart, and this is a static class, so a plain static dictionary would keep every chart alive forever. ConditionalWeakTable suits this: its keys are weak, and a value that refers back to its key does not keep that key alive. The fields stay in a List, in the order they were bound, because that order decides which one wins when two of them name the same series.

On retry I do not store or compare IDs myself. I call FindSeriesById again with the current RelatedFieldId, so the matching rule stays the one the chart already applies. I also work out the usage again. If the user has turned a waiting range start into a label in the meantime, it is dropped from the list rather than attached in a role it no longer has. That makes the step from NotUsed to an inferred usage necessary in two places, so it becomes a small method of its own with the same DatesAsLabels choice.

The retry must run after the new series is fully set up. The y-value case sets YFrom to null on the series it has just made, so attaching a range start before that point would be wiped out. I run it after AdvanceColorIndex. The early exit for a field that already has a series needs the retry too, since a series can appear by some other route than this method. The existing series keeps its y-values and no second one is created.

There is a subtle ordering case there. Say Low waits for Sales, the Sales series appears some other way, and a second range start Floor is then bound directly to it. If Low were still waiting, the next bind of Sales would put Low over Floor, though Floor was bound last. So binding a related field first settles anything already waiting, and only then attaches the field itself. Floor then stays in place, and Low leaves the list.

Binding the same field again must not queue it twice. The list entry is removed first and added back only if the field still has no series, which also moves it to the end as the latest request. A field with an empty RelatedFieldId never waits, because it names no series. An x-value field like that still goes to chart.AllSeries as it does now, and a range start like that is still ignored.

I keep the all-series fallback for x-values that name a missing series. Dropping it would leave a chart without x-values whenever the related ID never turns up, and that works today. One consequence is deliberate: if Day is waiting for Sales and another field is then bound as x-values for every series, Day still goes to Sales when Sales arrives. A request that names a series is more specific than one that names none.

One limit remains. A waiting field is kept until its series shows up, its usage changes or the chart goes away. If the chart's data source is replaced in between and the new one has a field with the same ID, an old field could attach to it. Whether the code that swaps data sources rebinds everything still has to be checked. The method already accepts any field it is handed, so I do not add a membership check here.

Tests should bind Low and then Sales and expect Low as YFrom, and bind Sales and then Low and expect the same. They should cover Day and Week with both series arriving late, and check that Week is on chart.AllSeries before that. They should also change Low's usage to a label while it waits and expect YFrom to stay null, bind two waiting range starts for one series and expect the later one, and bind Sales twice and expect a single series.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using SysaVo.WinForms.Data;
 using SysaVo.WinForms.Data.Internal;
 using DravoTec.WinForms.Internal;
@@ -20,6 +22,13 @@
 		const string propertyName = "ChartDataFieldProperties";
 
 		/// <summary>
+		/// Fields that were bound before the series they relate to existed, per chart and in the
+		/// order they were bound. The chart keys are weak, so no chart is kept alive from here.
+		/// </summary>
+		private static readonly ConditionalWeakTable<Chart, List<DataField>> waitingFields =
+			new ConditionalWeakTable<Chart, List<DataField>>();
+
+		/// <summary>
 		/// Creates a deep copy of a DataField.
 		/// </summary>
 		/// <param name="dataField">The DataField object to copy.</param>
@@ -115,29 +124,24 @@
 		}
 
 		/// <summary>
-		/// Binds the specified data field.
+		/// Binds the specified data field. An x-value or range start field whose related series does
+		/// not exist yet is remembered, and joins that series once the series' own field is bound.
 		/// </summary>
 		/// <param name="dataField">The field to bind.</param>
 		/// <param name="chart">The chart.</param>
 		internal static void BindFieldToChart(this DataField dataField, Chart chart)
 		{
-			ExtendedDataFieldChartSettings settings = dataField.GetChartExtendedSettings();
-			DataFieldUsage usage = settings.Usage;
-
-			if (usage == DataFieldUsage.NotUsed)
-			{
-				// A field with no explicit usage gets one inferred from its type, with dates
-				// treated as labels.
-				usage = DataFieldMappingCollection.FieldUsageFromType(dataField, DataSourceStyles.DatesAsLabels);
-			}
+			DataFieldUsage usage = ResolveUsage(dataField);
 
 			switch (usage)
 			{
 				case DataFieldUsage.YValue:
-					// A series already bound to this field ID is left as is, so binding the same
-					// field twice never adds a second series.
+					// A series already bound to this field ID keeps its y-values, so binding the
+					// same field twice never adds a second series. Fields still waiting for that
+					// series can join it, though.
 					if (chart.FindSeriesById(dataField.ID) != null)
 					{
+						BindWaitingFields(chart);
 						break;
 					}
 					int tempInt = chart.Data.Series;
@@ -154,32 +158,24 @@
 					// Passes the new series index by reference so the field's extended settings
 					// can assign or advance the colour this series draws with.
 					dataField.GetChartExtendedSettings().AdvanceColorIndex(ref tempInt);
+					// Fields bound earlier may have been waiting for this series. This comes last
+					// because the set-up above clears the range start.
+					BindWaitingFields(chart);
 					break;
 				case DataFieldUsage.XValue:
-					string relatedId = settings.RelatedFieldId;
-					SeriesAttributes series = chart.FindSeriesById(relatedId);
-					if (series != null)
-					{
-						series.Bindings.X = dataField;
-					}
-					else
+					if (!BindToRelatedSeries(dataField, usage, chart))
 					{
 						// With no series matching the related field ID, the x-values apply to
-						// every series.
+						// every series. If the ID names a series that is bound later, they are
+						// also assigned to that series when it arrives.
 						chart.AllSeries.Bindings.X = dataField;
 					}
 					break;
 				case DataFieldUsage.FromValue:
 
-					string relatedIdY = settings.RelatedFieldId;
-					SeriesAttributes seriesY = chart.FindSeriesById(relatedIdY);
-					// A range start is only bound when its related series exists; otherwise the
-					// field is ignored.
-					if (seriesY != null)
-					{
-						seriesY.Bindings.YFrom = dataField;
-						break;
-					}
+					// A range start has no fallback: it waits until its related series exists, and
+					// is ignored only when it names no series at all.
+					BindToRelatedSeries(dataField, usage, chart);
 					break;
 				case DataFieldUsage.KeyLabel:
 					// The first label field bound wins; later key-label or label fields leave the
@@ -198,6 +194,64 @@
 					}
 					break;
 			}
+		}
+
+		/// <summary>
+		/// Gets the usage a field is bound with.
+		/// </summary>
+		/// <param name="dataField">The field to examine.</param>
+		/// <returns>The explicit usage, or the one inferred from the field type.</returns>
+		private static DataFieldUsage ResolveUsage(DataField dataField)
+		{
+			DataFieldUsage usage = dataField.GetChartExtendedSettings().Usage;
+
+			if (usage == DataFieldUsage.NotUsed)
+			{
+				// A field with no explicit usage gets one inferred from its type, with dates
+				// treated as labels.
+				usage = DataFieldMappingCollection.FieldUsageFromType(dataField, DataSourceStyles.DatesAsLabels);
+			}
+
+			return usage;
+		}
+
+		/// <summary>
+		/// Binds an x-value or range start field to its related series, or lets it wait for that series.
+		/// </summary>
+		/// <param name="dataField">The field to bind.</param>
+		/// <param name="usage">The usage of the field, XValue or FromValue.</param>
+		/// <param name="chart">The chart.</param>
+		/// <returns>True if the related series exists and was bound.</returns>
+		private static bool BindToRelatedSeries(DataField dataField, DataFieldUsage usage, Chart chart)
+		{
+			// Settle earlier requests first, so that the field bound last wins.
+			BindWaitingFields(chart);
+
+			bool attached = AttachToRelatedSeries(dataField, usage, chart);
+			bool namesSeries = !string.IsNullOrEmpty(dataField.GetChartExtendedSettings().RelatedFieldId);
+			SetWaiting(dataField, chart, !attached && namesSeries);
+
+			return attached;
+		}
+
+		/// <summary>
+		/// Assigns an x-value or range start field to its related series, if that series exists.
+		/// </summary>
+		/// <param name="dataField">The field to assign.</param>
+		/// <param name="usage">The usage of the field, XValue or FromValue.</param>
+		/// <param name="chart">The chart.</param>
+		/// <returns>True if the related series was found.</returns>
+		private static bool AttachToRelatedSeries(DataField dataField, DataFieldUsage usage, Chart chart)
+		{
+			SeriesAttributes series = chart.FindSeriesById(dataField.GetChartExtendedSettings().RelatedFieldId);
+			if (series == null) return false;
+
+			if (usage == DataFieldUsage.XValue)
+				series.Bindings.X = dataField;
+			else
+				series.Bindings.YFrom = dataField;
+
+			return true;
 		}
 
 		/// <summary>
@@ -273,6 +327,45 @@
 			// return auto-created settings
 			return settings;
 		}
+
+		/// <summary>
+		/// Assigns the waiting fields of a chart to their related series where those exist by now.
+		/// </summary>
+		/// <param name="chart">The chart.</param>
+		private static void BindWaitingFields(Chart chart)
+		{
+			List<DataField> waiting;
+			if (!waitingFields.TryGetValue(chart, out waiting)) return;
+
+			// loop over a snapshot, as served fields leave the list
+			foreach (DataField dataField in waiting.ToArray())
+			{
+				// The settings may have changed since the field was bound, so the usage is resolved
+				// again; a field that no longer belongs to a series stops waiting.
+				DataFieldUsage usage = ResolveUsage(dataField);
+				bool needsSeries = usage == DataFieldUsage.XValue || usage == DataFieldUsage.FromValue;
+
+				if (!needsSeries || AttachToRelatedSeries(dataField, usage, chart))
+				{
+					waiting.Remove(dataField);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Records whether a field is waiting for its related series.
+		/// </summary>
+		/// <param name="dataField">The field.</param>
+		/// <param name="chart">The chart the field was bound to.</param>
+		/// <param name="isWaiting">True to let the field wait, false to forget it.</param>
+		private static void SetWaiting(DataField dataField, Chart chart, bool isWaiting)
+		{
+			List<DataField> waiting = waitingFields.GetOrCreateValue(chart);
+
+			// a repeated request replaces the earlier one and moves to the end
+			waiting.Remove(dataField);
+			if (isWaiting) waiting.Add(dataField);
+		}
 	};
 	#endregion
 }
